When the ChainLightning prefab is not registered, or has no Aoe on it, a chain lightning proc is lost without a trace. Strike cannot build its replacement effect, yet it still prevents EpicLoot's own effect from running. If the prefab exists but lacks the Aoe, a useless copy of it is also left in the world at the target.

In both cases, EpicLoot's own chain lightning should run for that proc, and nothing should be spawned by our side. When the prefab is usable, the replacement must work exactly as it does today, and EpicLoot's effect must stay suppressed.

Strike is a Harmony prefix on TriggerChainLightningEffect, so its return value decides whether EpicLoot's method runs at all. At present it asks ZNetScene for the "ChainLightning" prefab, instantiates it at the position that RangedHitConfirmation.Position gives for the target, and takes the Aoe from the new copy. If that leaves aoe null, it returns false. The comment above the check admits the consequence: EpicLoot's effect is skipped and the proc does nothing.

The cause is that one return value covers two different situations. Returning false is right once our own effect exists, because otherwise the target would be struck by two effects. It is wrong when we have built nothing, because we then suppress the original without supplying a substitute. A prefix that replaces a method should only claim the call when it can actually do the work.

There is a second fault in the same expression. The Aoe is looked up on the copy, after Instantiate has already run. If the prefab is registered but has no Aoe on its root object, the GameObject has been created by the time GetComponent comes back empty. Nothing in Strike destroys that copy, so each such proc leaves another one behind, with no owner and no adjusted damage.

Two inputs show the difference. If GetPrefab returns null, aoe is null today, Strike returns false, and no lightning appears from either side. With the new check, the lookup yields null and Strike returns true, so EpicLoot's method runs. If GetPrefab returns an object without an Aoe, today's code spawns one copy and then returns false. The new code spawns zero copies and returns true.

I want to read the Aoe from the prefab before anything is spawned, and treat a null result as the signal to step aside. The obvious alternative is to keep the present order, destroy the copy when it has no Aoe, and then return true. That would still create an object for a moment, and a spawned prefab may do work as soon as it is created, which for a networked object could reach other players. Checking the prefab first avoids the question entirely and needs no cleanup path. I put the lookup in a small helper so that Strike reads as a decision followed by the construction.

Once I hold the prefab's Aoe, I can pass the component itself to Instantiate. Unity then clones the whole GameObject that carries it and returns the matching component on the copy, so a second GetComponent is unnecessary. The copy gets the same position and the same Quaternion.identity as before. The following statements, which mark the bonus source, set the owner and set the chain chance, still receive an Aoe on a freshly spawned object. The normal case therefore keeps its behaviour, including the final return of false.

The fallback effect must not be mistaken for ours. Recognition goes through the Chains table, and only Strike adds an entry, after it has built its own HitData. An effect that EpicLoot spawns for itself never gets that entry, so IsChain is false for it and its chain chance is left to EpicLoot. That is the behaviour I want, since we did not configure that effect. The comments on the file and on the table should say so, because a reader could otherwise assume that every chain lightning is tagged.

One thing still has to be checked: how EpicLoot's method behaves when the prefab is missing. It probably looks up the same prefab, in which case it may also produce nothing, or it may fail in its own way. Even then, that outcome belongs to EpicLoot, and we no longer hide it by skipping the method. I would not try to spawn some other effect here, because that would invent behaviour that neither side defines. I also keep the fallback to the two missing cases and do not judge other properties of the prefab, so no setup that works now changes.

A test should pin down three cases. With no registered prefab, Strike returns true. With a prefab that lacks an Aoe, it returns true and the number of spawned objects does not change. With a complete prefab, it returns false, exactly one copy exists at the expected position, and IsChain is true for its Aoe. The second case matters most, because checking the return value alone would not reveal a copy left behind.

@@ -3,6 +3,10 @@
  * chain chance is fixed at 0.8, and holds that chance while the effect runs. Strike builds the
  * effect and tags its HitData in a weak table. RollChainChance and IsChain then recognise tagged
  * effects by that exact HitData object.
+ *
+ * The replacement needs the ChainLightning prefab with an Aoe on its root object. Without either,
+ * Strike spawns nothing and lets EpicLoot's own trigger run; an effect made that way is not tagged
+ * and keeps the chain chance that EpicLoot gives it.
  */
 using HitSource = EpicLoot.src.Magic.MagicItemEffects.Helpers.HitSource;
 using EpicLoot;
@@ -25,7 +29,8 @@
         AccessTools.FieldRefAccess<Aoe, int>("m_statusEffectHash");
     /// <summary>
     /// Keyed by the HitData object itself, so only the instance that Strike stores marks an Aoe as
-    /// this chain lightning.
+    /// this chain lightning. Effects that EpicLoot spawns itself, when Strike steps aside, are never
+    /// in here.
     /// </summary>
     private static readonly ConditionalWeakTable<HitData, object> Chains = [];
     private static readonly object Chain = new();
@@ -34,14 +39,15 @@
         EpicLoot.MagicItemEffects.ChainLightning.TriggerChainLightningEffect)), HarmonyPrefix]
     private static bool Strike(Character target, Player player)
     {
-        GameObject prefab = ZNetScene.instance.GetPrefab("ChainLightning");
-        Aoe? aoe = prefab == null ? null :
-            UnityEngine.Object.Instantiate(prefab, RangedHitConfirmation.Position(target),
-                Quaternion.identity).GetComponent<Aoe>();
-        // Returning false skips EpicLoot's own effect even when no Aoe could be made, so in that
-        // case the proc does nothing.
-        if (aoe == null)
-            return false;
+        // Looked up before anything is spawned, so an unusable prefab leaves no copy in the world.
+        Aoe? source = FindSource();
+        // Returning true lets EpicLoot's own effect run, so the proc is not lost when there is
+        // nothing to build the replacement from.
+        if (source == null)
+            return true;
+        // Cloning the component clones its whole GameObject and returns the Aoe of the copy.
+        Aoe aoe = UnityEngine.Object.Instantiate(source, RangedHitConfirmation.Position(target),
+            Quaternion.identity);
         HitSource.MarkBonusSource(aoe.gameObject);
         GameFields.AoeOwner(aoe) = player;
         ChainChanceOf(aoe) = ChainChance;
@@ -65,6 +71,7 @@
         };
         SettingsOf(aoe) = hit;
         Chains.Add(hit, Chain);
+        // The replacement exists now, so EpicLoot's own effect must not strike as well.
         return false;
     }
 
@@ -79,4 +86,14 @@
     }
 
     internal static bool IsChain(Aoe aoe) => SettingsOf(aoe) is { } hit && Chains.TryGetValue(hit, out _);
+
+    /// <summary>
+    /// Finds the Aoe on the registered prefab itself, without spawning a copy. The result is null
+    /// when the prefab is not registered or its root object has no Aoe.
+    /// </summary>
+    private static Aoe? FindSource()
+    {
+        GameObject prefab = ZNetScene.instance.GetPrefab("ChainLightning");
+        return prefab == null ? null : prefab.GetComponent<Aoe>();
+    }
 }
